The 3-8 opening cinematic is one long run of script calls with every position written as a bare number. Baron, Smartlee, Nora, their walk targets and each camera stop all depend on one another, but that is only explained in comments, so moving the line-up means recalculating about ten numbers by hand. Make the staging adjustable from a few starting values, with everything that depends on them following along, and make the scene readable as distinct beats: setup, walk, bear, Nora's speech. The cinematic must play exactly as it does today.

The scene is built from literals that are really the results of sums. Nora spawns at 25, Baron at 19 and Smartlee at 13, so the cast stands 6 apart. They walk to 35, 29 and 23, which is 10 further for each. The only place that states this is a comment above the walk calls, and nothing keeps the numbers in step with it.

The camera stops hang on the same values. It starts at 25, where Nora spawns, and pans to 35, where she stops. Later it goes to 50, which is exactly halfway between Nora at 35 and the bear's spawn point at 65. It then returns to 24, one unit right of where Smartlee stops. I infer those last two relations from the arithmetic; the numbers fit them precisely, but no comment says so.

The cost shows as soon as someone shifts the scene. Suppose Nora's spawn changes from 25 to 30 and nothing else does. She then starts 11 units ahead of Baron, walks only 5 while the others walk 10, and the opening camera sits at 25 instead of on her. To do it properly today, ten literals and a few comments have to change together.

I want a small set of constants holding the independent choices: the gap, the walking distance, Nora's start and the bear's start. Baron's and Smartlee's starts come from Nora's start and the gap, and Nora's stop comes from her start and the walk. With 25, 6, 10 and 65 these give 19, 13 and 35, so the spawns receive the values they receive now. The walk targets come to 35, 29 and 23, the midpoint to (35 + 65) / 2 = 50, and the return pan to 13 + 10 + 1 = 24.

With Nora's start set to 30 instead, Baron begins at 24 and Smartlee at 18, and they stop at 40, 34 and 28. The camera opens at 30, follows to 40 and comes back to 29. The midpoint is (40 + 65) / 2, which integer division makes 52 rather than 52.5. Half a unit is harmless in a pan, and today's sum is even, so nothing is rounded now. Widening the gap to 8 is just as direct: Baron starts at 17, Smartlee at 9, and Nora does not move.

I keep these as `const int` rather than fields or `float`. The present arguments are integer literals, and a constant integer expression converts to a parameter type under the same rules as a literal. That means I do not depend on whether the spawn, walk and camera calls take `int` or `float`. A helper taking a position as an ordinary parameter would lose that guarantee, and with three characters using different spawn calls and idle directions it would save little anyway.

The second half of the work is the shape of the method. The beats are currently separated only by `AfterThat()` calls, so a reader has to find them by scanning. I split the body into private methods for setting the stage, walking in, spotting the bear and the closing speech, and `Initialize` calls them in that order after `If.True()`. Script calls seem to be recorded in the order they are made, so what matters is that the sequence is identical, and it is. Each `AfterThat()` stays right behind the pan or dialog it waits for, which leaves the walk and the bear beat each ending on their own wait.

One detail follows from the split. `selectedSpeachBubble` is declared for the exclamation bubble and then assigned again for Nora's speech bubble. Those two uses now fall in different methods, so the second needs its own declaration. This is an improvement in itself, because the two bubbles have nothing to do with each other and each id is now confined to the beat that shows and removes it. I leave the name alone, odd spelling included, since renaming it would only add noise.

Some things I deliberately leave as literals. The bear's short step stays an offset of 2 from its start, giving 63 as before, because it is used once and reads clearly in place. The `.5f` pan argument also stays. I considered centring the return pan on the cast, which would be 29 instead of 24, but that would visibly change the framing and may be intentional. The comments that quote 65, 63, 50 and 24 do have to be reworded, since they would go stale the first time a constant changed.

A check should pin down the recorded sequence rather than the constants: spawns at 65, 19, 13 and 25, walks to 35, 29, 23 and then 63 for `b1`, and camera targets 25, 35, 50 and 24, in that order and with the waits between them. If the script engine cannot be inspected that way, playing the scene through once and comparing the framing at each stop is probably enough. Callers need no attention, because `Initialize` keeps its signature and the new members are private.

@@ -25,37 +25,64 @@
 		: GameScreenScriptEngine
 	{
 		
+		// The cast stands in a line, CastGap apart with Nora in front, and walks WalkDistance to the
+		// right. Every other position in the scene, including the camera stops, follows from these.
+		private const int CastGap = 6;
+		private const int WalkDistance = 10;
+		private const int NoraStart = 25;
+		private const int BaronStart = NoraStart - CastGap;
+		private const int SmartleeStart = BaronStart - CastGap;
+		private const int NoraStop = NoraStart + WalkDistance;
+		private const int BearStart = 65;
+
 		public override void Initialize()
 		{
 			base.Initialize();
 			If.True();
 			
+			SetStage();
+			WalkIn();
+			SpotBear();
+			SpeakAndClose();
+		}
+
+		// Places the bear and the cast behind the closed sandwich, then opens it on Nora.
+		private void SetStage()
+		{
 			Do.SetSandwichClosed();
 			Do.Audio.PlayDefaultSong();
 
 			//Nora Black Forest
 			//Baron and Smartlee Start small talk
-			Do.SpawnEnemyCreep("BearGreen", "b1", 65);
-			Do.SpawnPlayerCreep("Baron", "Baron", 19);
+			Do.SpawnEnemyCreep("BearGreen", "b1", BearStart);
+			Do.SpawnPlayerCreep("Baron", "Baron", BaronStart);
 			Do.AnimateCreep("Baron", "IdleRight");
 
-			Do.SpawnPlayerCreep("Smartlee", "Smartlee", 13);
+			Do.SpawnPlayerCreep("Smartlee", "Smartlee", SmartleeStart);
 			Do.AnimateCreep("Smartlee", "IdleRight");
 
-			Do.SpawnEnemyCreep("Nora", "Nora", 25);
+			Do.SpawnEnemyCreep("Nora", "Nora", NoraStart);
 			Do.AnimateCreep("Nora", "IdleLeft");
-			Do.Camera.MoveTo(25);
+			Do.Camera.MoveTo(NoraStart);
 			Do.TransitionSandwichOpen();
-			// Each character walks 10 to the right, keeping the 6-unit gaps: Smartlee 13 to 23,
-			// Baron 19 to 29, Nora 25 to 35.
-			Do.WalkTo("Nora", 35);
-			Do.WalkTo("Baron", 29);
-			Do.WalkTo("Smartlee", 23);
+		}
+
+		// Everyone walks the same distance, so the gaps are kept, and the camera follows Nora.
+		private void WalkIn()
+		{
+			Do.WalkTo("Nora", NoraStop);
+			Do.WalkTo("Baron", BaronStart + WalkDistance);
+			Do.WalkTo("Smartlee", SmartleeStart + WalkDistance);
 			// Unlike the plain MoveTo calls in the other cinematics, the pans in this script use
 			// MoveToForAfterThat ahead of AfterThat. This first one uses startLevelTransitionTime
 			// as its second argument.
-			Do.Camera.MoveToForAfterThat(35, startLevelTransitionTime);
+			Do.Camera.MoveToForAfterThat(NoraStop, startLevelTransitionTime);
 			AfterThat();
+		}
+
+		// Nora notices the bear, and the camera pans over to it for the first dialog.
+		private void SpotBear()
+		{
 			Do.Audio.FadeMusicOut(1);
 			int selectedSpeachBubble = Do.ShowExclamationBubble("Nora");
 			Do.AnimateCreep("Nora", "IdleRight");
@@ -64,20 +91,24 @@
 			Do.Audio.PlaySound(GlobalContent.Ding);
 			AfterTime(1.5f);
 			Do.Props.RemoveProp(selectedSpeachBubble);
-			// b1 steps from 65 to 63 while the camera pans to 50 with a second argument of .5.
-			Do.WalkTo("b1", 63);
-			Do.Camera.MoveToForAfterThat(50, .5f);
+			// b1 takes a short step left while the camera pans halfway between Nora and its start.
+			Do.WalkTo("b1", BearStart - 2);
+			Do.Camera.MoveToForAfterThat((NoraStop + BearStart) / 2, .5f);
 			AfterThat();
 
 			Do.Audio.PlaySong(GameScreen.Nora);
 			Do.DialogBox.SetTextStyle(TextStyle.Normal);
 			Do.DialogBox.ShowDialogTop("1", "T_3-8Pre_1");
 			AfterThat();
-			// The camera pans back to 24 before Nora's emphasized line.
-			Do.Camera.MoveToForAfterThat(24, .5f);
+		}
+
+		// The camera pans back to just right of Smartlee before Nora's emphasized line.
+		private void SpeakAndClose()
+		{
+			Do.Camera.MoveToForAfterThat(SmartleeStart + WalkDistance + 1, .5f);
 			AfterThat();
 
-			selectedSpeachBubble = Do.ShowSpeechBubble("Nora");
+			int selectedSpeachBubble = Do.ShowSpeechBubble("Nora");
 			Do.AnimateCreep("Nora", "TalkLeft");
 			Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
 			Do.DialogBox.ShowDialogTop("2", "T_3-8Pre_2");
